The clip tests repeat the same multi-line sequences in many places. Every test that opens the editor, or waits for a state change, writes out the send, the wait and the OnState check again. The autosave path, the JSON parse of the clip-info callback and the character placement are also copied by hand. Two editor tests never check that the editor was actually entered. Please fold these repeated sequences so each is written once and every test reads at the level of its steps. Every editor entry should verify the reported state "12", and no existing check may be lost or loosened.

The file drives a HostFixture through whole scenarios. Most of its length is the same few host interactions written out again and again. Four helpers already exist, Open, Record, LastFrame and Clips, and they show the style the file wants: a short static method for each recurring step, with a comment that states its contract. Several other recurring steps never got that treatment, so I want to give them the same shape.

The clearest case is entering the editor. EditorReordersClipsAndKeepsTheNewArray sends EnterRecordEditor, asserts that StepUntil("OnState") succeeds and then checks that the last OnState is "12". PlayingAClipAgainAtOnceRunsOnePlayback and LeavingTheEditorWithoutAnArrayRestoresTheClips do the first two steps but stop before the state check. If the editor ever reported some other state, those two tests would carry on and fail later for an unrelated-looking reason, or pass by accident. One helper that sends the command, waits and asserts "12" removes the triple copy. It also closes that gap, and this is the "add or sharpen" direction a test file allows. The sequence up to the wait is the same in the reorder test and in LeavingTheEditorWithoutAnArrayRestoresTheClips, so there the added check asserts what the reorder test already pins down for the same input.

Waiting for a state is the smaller building block underneath. The pair of assertion lines, StepUntil("OnState") followed by comparing host.Last("OnState")[0] with an expected code, appears twice for "13": once after StopPlayRecordData and once after LeaveRecordEditor. The editor entry needs the same pair for "12". I want one helper that takes the expected state string. The editor-entry helper calls it, and the two "13" sites call it directly. The helper performs exactly the same two calls in the same order, so StepUntil keeps whatever meaning it has now. In the replay test an OnState "11" is already on record before the wait, and the wait still has to reach the later "13" call. Nothing about that changes, because I do not touch how StepUntil decides when to stop.

The clip-info JSON is the next duplication. Clips parses host.Last("onGetVideoClipInfo")[0] and takes RootElement, and the replay test parses the same callback again inline to read TotalFrame as a string and int.Parse it. I want a small accessor that returns the parsed root, which Clips then uses, plus a TotalFrame helper built on it. For an info payload whose TotalFrame is "18", the inline expression today yields 18. The helper yields 18 as well, because it is the same Parse, GetProperty("TotalFrame"), GetString and int.Parse chain. The JsonDocument is not disposed today either, so returning the root element keeps today's lifetime behaviour.

The autosave file is read twice in RecordedClipsKeepTheCommandsAndAreAutosaved, each time with the full Path.Combine(host.Folder, "autosave", "frs43.data"). The file name is part of what the test asserts about, so spelling it once in a helper also keeps the two reads from drifting apart. Both reads stay where they are in time, one after the first stop and one after the second Record. So the "fsp"/"rsp" check and the "bf" check still see the file at the same moments.

Placing a character is copied too. Open sends PlayAnimation for Character with model "", pkgid "p1", id "idle01" and type "anim_single", and the first test sends the identical payload for "kb_LEFT". A Place(host, characterId) helper sends that one anonymous object with the id filled in. Its property names stay characterId, model, pkgid, id and type, so the serialised command is unchanged. I write characterId = characterId explicitly instead of relying on a projection initializer, which matches how the rest of the file spells out every property.

In the reopen test, the expression Video.mRecordDataList.GetByIndex(0).mPropertys.Find(p => p.mKey == "fsp").mFrame appears twice: once to capture flipFrame in the first fixture and once to compare it in the second. A FrameOf(key) helper returning int covers both. The first use already assigns the value to an int, so returning int is what the test already relies on. I leave the "ets" lookup alone. It needs the whole property object cast to FrameDataProperty.CharacterEquiptItemSetProperty, not a frame, and a helper for it would have to name the property list's element type, which I would only be guessing at.

I considered a more ambitious fold: a Record overload that takes an action to run mid-recording. That could cover the hand-written start/step/stop sequences in the first test and in the reopen test. In both places, though, assertions sit right after StartRecordProcess before any step, or a value is captured between commands. Pushing that into a callback would hide the timing the comments carefully describe ("Checked before any step"). So I keep those sequences inline and only fold the parts that really are identical.

The helpers go next to the existing ones. Place goes right after Open, which uses it. The JSON, state, editor, autosave and frame helpers go after Clips. Every helper is static like its neighbours, takes the host where the original lines used one, and gets a one-line comment. Video is a static property that reads the FrameworkManager singleton. FrameOf therefore needs no host and reads whichever fixture is open, just as the inline expression did in each of the two using blocks.

Some comments need a second look to stay true. The comment in Open about ten frames letting the placement settle still describes the Step(10) after the call. The replay test's remark that OnState "13" is only reported after further steps still holds, because the state helper does the stepping. The reorder test's comment that leaving keeps the committed order still precedes the order check, which is unchanged and still runs before the wait for "13".

What the tests pin down stays the same or grows. Every assertion that existed before still runs with the same expected values and in the same order relative to the sends and steps. The difference is that the two editor tests that entered the editor without checking now also assert OnState "12" before playing or moving clips. In PlayingAClipAgainAtOnceRunsOnePlayback, after Record(host, 10), the sequence is EnterRecordEditor and then a step until OnState. The reorder test shows that after two recorded clips the reported code is "12", so the new assertion expects the same code after one. If it ever fails, it fails at the point where the editor did not open, and not three sends later in the PlayClip checks.

@@ -31,10 +31,16 @@
 	{
 		HostFixture host = new HostFixture(HostFixture.Data("clips"));
 		host.OpenNew();
-		host.Send("PlayAnimation", new { characterId = Character, model = "", pkgid = "p1", id = "idle01", type = "anim_single" });
+		Place(host, Character);
 		// Ten frames let the placement settle before any test starts recording.
 		host.Step(10);
 		return host;
+	}
+
+	// Places a character by playing the idle animation of package "p1" on it.
+	static void Place(HostFixture host, string characterId)
+	{
+		host.Send("PlayAnimation", new { characterId = characterId, model = "", pkgid = "p1", id = "idle01", type = "anim_single" });
 	}
 
 	// Records one clip over that many frames; the thumbnail capture is over when it returns.
@@ -59,11 +65,49 @@
 		List<string[]> clips = new List<string[]>();
 		// Begin and end are read as JSON strings, so callers compare them as text unless they
 		// parse them.
-		foreach (JsonElement clip in JsonDocument.Parse(host.Last("onGetVideoClipInfo")[0]).RootElement.GetProperty("array").EnumerateArray())
+		foreach (JsonElement clip in ClipInfo(host).GetProperty("array").EnumerateArray())
 			clips.Add(new[] { clip.GetProperty("id").GetString(), clip.GetProperty("begin").GetString(), clip.GetProperty("end").GetString() });
 		return clips;
 	}
 
+	// The root of the last onGetVideoClipInfo.
+	static JsonElement ClipInfo(HostFixture host)
+	{
+		return JsonDocument.Parse(host.Last("onGetVideoClipInfo")[0]).RootElement;
+	}
+
+	// The TotalFrame of the last onGetVideoClipInfo, parsed from its JSON string.
+	static int TotalFrame(HostFixture host)
+	{
+		return int.Parse(ClipInfo(host).GetProperty("TotalFrame").GetString());
+	}
+
+	// Steps until the next OnState and checks the state it reports.
+	static void AssertState(HostFixture host, string state)
+	{
+		Assert.True(host.StepUntil("OnState"));
+		Assert.Equal(state, host.Last("OnState")[0]);
+	}
+
+	// Opens the clip editor and waits for its OnState "12".
+	static void EnterEditor(HostFixture host)
+	{
+		host.Send("EnterRecordEditor", "{}");
+		AssertState(host, "12");
+	}
+
+	// The contents of the project's autosave file.
+	static string Autosave(HostFixture host)
+	{
+		return File.ReadAllText(Path.Combine(host.Folder, "autosave", "frs43.data"));
+	}
+
+	// The frame stored with the first clip's command of that property key.
+	static int FrameOf(string key)
+	{
+		return Video.mRecordDataList.GetByIndex(0).mPropertys.Find(p => p.mKey == key).mFrame;
+	}
+
 	[Fact]
 	public void RecordedClipsKeepTheCommandsAndAreAutosaved()
 	{
@@ -71,7 +115,7 @@
 		{
 			// A second character, later removed mid-recording, so the clip also holds a removal
 			// command.
-			host.Send("PlayAnimation", new { characterId = "kb_LEFT", model = "", pkgid = "p1", id = "idle01", type = "anim_single" });
+			Place(host, "kb_LEFT");
 			host.Step(10);
 			host.Send("StartRecordProcess", "{}");
 			// Checked before any step: starting a recording clears the music, reports a video
@@ -93,7 +137,7 @@
 			// later.
 			Assert.True(int.Parse(end) >= LastFrame(host, "onUpdateRecordFrame"));
 			Assert.True(int.Parse(end) >= 20);
-			string saved = File.ReadAllText(Path.Combine(host.Folder, "autosave", "frs43.data"));
+			string saved = Autosave(host);
 			// The commands recorded during the clip are autosaved under their property keys, fsp
 			// and rsp.
 			Assert.Contains("\"key\":\"fsp\"", saved);
@@ -105,7 +149,7 @@
 			// The second clip goes on from the first.
 			Assert.Equal(end, clips[1][1]);
 			// The autosave stores the second clip's begin as "bf".
-			Assert.Contains("\"bf\":" + end + ",", File.ReadAllText(Path.Combine(host.Folder, "autosave", "frs43.data")));
+			Assert.Contains("\"bf\":" + end + ",", Autosave(host));
 
 			host.Send("ClearVideoClip", "{}");
 			host.Step(3);
@@ -156,7 +200,7 @@
 			Record(host, 10);
 			host.Send("Flip", new { characterId = Character });
 			Record(host, 10);
-			int total = int.Parse(JsonDocument.Parse(host.Last("onGetVideoClipInfo")[0]).RootElement.GetProperty("TotalFrame").GetString());
+			int total = TotalFrame(host);
 			Sticker sticker = FrameworkManager.Instance.mStickerFramework.GetSicker("s1");
 			Assert.True(sticker.mFlip);
 
@@ -185,8 +229,7 @@
 			// The state changes during the Send, but OnState "13" is only reported after further
 			// steps.
 			Assert.Equal(StateMachine.StateName.UIMERGE_MODE, Current);
-			Assert.True(host.StepUntil("OnState"));
-			Assert.Equal("13", host.Last("OnState")[0]);
+			AssertState(host, "13");
 			// Playback leaves both recorded clips in place.
 			Assert.Equal(2, Video.mRecordDataList.Count);
 			host.AssertNoExceptions();
@@ -223,9 +266,7 @@
 			// If the clips span 0–11 and 11–18, length2 is "7" and total is "18".
 			string length2 = (int.Parse(clips[1][2]) - int.Parse(clips[1][1])).ToString(), total = clips[1][2];
 
-			host.Send("EnterRecordEditor", "{}");
-			Assert.True(host.StepUntil("OnState"));
-			Assert.Equal("12", host.Last("OnState")[0]);
+			EnterEditor(host);
 			host.Send("GetVideoRecordInfo", "{}");
 			Assert.Equal(2, Clips(host).Count);
 
@@ -253,8 +294,7 @@
 			host.Send("LeaveRecordEditor", "{}");
 			// Once an array is committed, leaving the editor keeps that order.
 			Assert.Equal(new[] { second, first }, new[] { Clips(host)[0][0], Clips(host)[1][0] });
-			Assert.True(host.StepUntil("OnState"));
-			Assert.Equal("13", host.Last("OnState")[0]);
+			AssertState(host, "13");
 			host.AssertNoExceptions();
 		}
 	}
@@ -266,8 +306,7 @@
 		{
 			Record(host, 10);
 			string clip = Clips(host)[0][0];
-			host.Send("EnterRecordEditor", "{}");
-			Assert.True(host.StepUntil("OnState"));
+			EnterEditor(host);
 			host.Send("PlayClip", new { begin_id = clip, end_id = clip });
 			host.Step(3);
 			// Restarted in the same frame: the old playback ends, only the new one plays on.
@@ -288,8 +327,7 @@
 			Record(host, 10);
 			Record(host, 6);
 			List<string[]> before = Clips(host);
-			host.Send("EnterRecordEditor", "{}");
-			Assert.True(host.StepUntil("OnState"));
+			EnterEditor(host);
 			host.Send("MoveClip", new { clip_id = before[1][0], index = "0" });
 			host.Send("DeleteMovieClip", new { clip_id = before[1][0] });
 			// After the move and the delete, the remaining clip starts at 0 and keeps its own end.
@@ -323,7 +361,7 @@
 				host.Send("Flip", new { characterId = Character });
 				// The frame stored with the flip, taken 8 frames into the recording, is what the
 				// reopened project must restore.
-				flipFrame = Video.mRecordDataList.GetByIndex(0).mPropertys.Find(p => p.mKey == "fsp").mFrame;
+				flipFrame = FrameOf("fsp");
 				host.Send("EquipAccessorySet", new { characterId = Character, ids = "hair01", pkgids = "p1" });
 				host.Send("SetBackGraound", new { bgpath = Path.Combine(HostFixture.Data("caption"), "bg.png") });
 				host.Step(5);
@@ -340,7 +378,7 @@
 				host.OpenNew();
 				host.Step(5);
 				Assert.Equal(1, Video.mRecordDataList.Count);
-				Assert.Equal(flipFrame, Video.mRecordDataList.GetByIndex(0).mPropertys.Find(p => p.mKey == "fsp").mFrame);
+				Assert.Equal(flipFrame, FrameOf("fsp"));
 				FrameDataProperty.CharacterEquiptItemSetProperty set = (FrameDataProperty.CharacterEquiptItemSetProperty)Video.mRecordDataList.GetByIndex(0).mPropertys.Find(p => p.mKey == "ets");
 				// After reopening, the equip-set command refers to the live character object
 				// again.
